When the service stays unreachable until a recipe's retry attempts are used up, remote members act as if the call had worked. Getters and calculations hand back 0 or false, while setters and methods commit their transaction and go on to any business-rule check. A caller cannot tell a real zero from an outage, or a saved change from a lost one.

Every remote property and method should instead fail with a communication exception that carries the last underlying error, if there is one, commit nothing, and log the failure under the member's name. Successful calls and existing log texts stay as they are.

Every remote member of this class carries its own written-out retry loop. It runs while tries is below SessionInstance.MaxNumberOfRetryAttempts, checks that the session is alive, makes the call, sets IsServiceAlive and breaks. CommunicationException and SocketException go to ReliableChannelHelper.HandleCommunicationError, which receives tries by reference, and then the condition is tested again.

The trouble is how the loop ends. It can leave through break after a successful call, or because the condition has become false, and the code after it does not distinguish the two. Whatever follows runs in both cases: the getter returns its initial value, the method copies its initial out_ variable into value, and scope.Commit() is called.

For reads this means an invented answer. If the service is down for every attempt, LotSizeBoards returns 0, IsMatchingPanelCount returns false and GetProductionTime returns 0. Each of those is also a plausible reply from a healthy server, so a caller has nothing to test. GetPCBOffsetToPlacementNest is the awkward case, because pbReturn is the server's own success flag and false there ought to mean that the server said no.

For writes it is worse. SetAllFixed returns nothing, so after a run of failures the caller sees a normal return, the transaction has been committed, and OnSetAllFixedBusinessRuleCheck runs as though the flags had been applied. The EnableProxyMode setter leaves _fieldEnableProxyMode at its old value in that situation, which is right, but it still commits and returns quietly.

Take GetProductionTime with a limit of 3, and assume for the example that each handled error raises tries by one. With three CommunicationExceptions in a row, the present code leaves the loop with out_pdSeconds at 0, commits and returns 0. Under the new code the same three failures end in a CommunicationException whose InnerException is the third one; Commit is not reached, and the outer catch logs "Recipe.GetProductionTime(): Got exception!" before rethrowing. If the second attempt succeeds with 42.5, both versions commit and return 42.5.

DoesPCBCountMatch(4) shows the effect on the hooks. Today, after exhausted attempts, OnDoesPCBCountMatchBusinessRuleCheck receives false and 4, and its result goes back to the caller. That is a rule applied to an answer the server never gave. With the new code the exception leaves the method first, so the hook only ever sees a real answer. The same holds for the combined width and length hooks.

I could add a success flag and a check after each existing loop, but that means repeating the same fix in every getter, setter and method, in lines that are already hard to read. The loops are identical apart from the one remote call, the rollback and field steps beside it in the EnableProxyMode setter, and the way properties log, so I move the loop into one private method, CallService, which takes the call as a delegate. On success it returns. Falling out of the while can then mean only one thing, and the throw goes right there.

CallService passes GetChannel() to the delegate inside the loop, so each attempt still fetches its channel anew and a retry can pick up whatever the session holds by then. The order also stays: alive check, call, IsServiceAlive = true. If HandleCommunicationError throws something itself, or ForceCheckAlive throws anything other than a communication or socket error, that exception still escapes as it does now, and only a quiet exhaustion turns into the new one.

I choose CommunicationException as the type because the retry loop already treats that family as a connection problem, and code around this class that handles outages probably catches it as well. The last handled error goes in as the inner exception. It can be null when every pass ended in ForceCheckAlive without a call being made, or when the limit is zero or less and the loop never starts. Such a limit makes every remote call throw, where today each one is quietly skipped; I think that is right, since no call has been made at all.

Logging needs some care. Methods already have an outer catch that logs anything escaping them, so CallService must not log too, or each failure would appear twice. Properties log inside the loop, and only for exceptions that are neither communication nor socket errors. A small wrapper, CallForProperty, catches whatever leaves CallService, logs it as "Recipe:int LotSizeBoards: Got exception!" and the like, and rethrows. The texts stay the same, but properties now also log communication failures that escape, which matches what the methods do.

In the EnableProxyMode setter I keep all three steps inside the delegate: the server write, then RollbackManager.Set with the old field value, then the field assignment. The order matters, because the rollback entry has to be taken before the field is overwritten, and neither may happen if the write throws. Keeping them together leaves that sequence exactly as it is on success. The field is also filled from loaded recipe data elsewhere, and that is unaffected.

GetPCBOffsetToPlacementNest has out parameters, and a lambda cannot capture those. The method already uses local copies, so the delegate writes to them and they are assigned to the outs after the call. I keep the initial clearing of the outs, so a caller that catches the exception finds 0, 0, 0 and false in its variables, not stale data.

The visible consequence is that code reading these properties during an outage gets an exception where it used to get 0 or false. That is the purpose, but bindings or grids that read LotSizeBoards directly should be checked. The other thing to check is TransactionScope: leaving the using block without Commit is already the path for other exceptions, yet disposing it while the service is down may raise an error of its own and hide mine. Comments that promise 0 or false after failed attempts have to change as well.

A test should pin down a channel that always throws CommunicationException: a getter, a setter and a method each throw, the inner exception is the last failure, no commit happens, the field behind EnableProxyMode keeps its value and no hook runs. A second case fails once and then succeeds, and expects the server's value with one commit. A third returns a genuine 0 from the server and expects 0 without an exception, since that is the distinction that is lost today.

@@ -1,10 +1,11 @@
 /*
  * Recipe members here read and write recipe data held by a remote service, addressing this recipe
- * by its OID over a typed IRecipe channel. Each remote call sits in the same loop. It checks that
- * the session is alive, makes the call, marks the service alive and breaks. CommunicationException
- * and SocketException go to ReliableChannelHelper, and any other exception is logged and rethrown.
- * Setters and methods wrap that loop in a TransactionScope on the shared SessionInstance and
- * commit it afterwards. EnableProxyMode is kept in a local field, the other properties are read
+ * by its OID over a typed IRecipe channel. Each remote call goes through CallService, which checks
+ * that the session is alive, makes the call and marks the service alive. CommunicationException
+ * and SocketException go to ReliableChannelHelper, and once the attempts are used up CallService
+ * throws. Whatever escapes it is logged with the member's name and rethrown.
+ * Setters and methods wrap the call in a TransactionScope on the shared SessionInstance and
+ * commit it only on success. EnableProxyMode is kept in a local field, the other properties are read
  * live on every access, and several methods pass the server result through an On…BusinessRuleCheck
  * hook.
  */
@@ -48,31 +49,20 @@
 		[Model(false)]
 		public int LotSizeBoards {
 			get {
-				// The loop runs while tries is below SessionInstance.MaxNumberOfRetryAttempts.
-				// When the service is not marked alive and the session is not initializing,
-				// ForceCheckAlive is given tries by reference and the loop restarts without making
-				// the call. A new channel is fetched on every attempt.
-				int value = 0; int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				value = GetChannel().get_LotSizeBoards(this.OID);
-				// Only communication and socket failures stay in the loop for another attempt. Any
-				// other exception is logged with the property name and rethrown at once, without
-				// another attempt.
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:int LotSizeBoards: Got exception!", Logger.LogLevel.Error, ex); throw; } }
-				// If the loop ends without a successful call, the initial 0 is what the getter
-				// returns.
+				int value = 0;
+				CallForProperty("int LotSizeBoards", channel => value = channel.get_LotSizeBoards(this.OID));
+				// Reached only after a successful call, so a 0 here is the server's own answer.
 				return value;
 			}
 			set {
 				// The write runs inside a TransactionScope bound to SessionInstance, so it is part
 				// of the session's transaction handling. The getter opens no scope.
-				using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				GetChannel().set_LotSizeBoards(this.OID, value);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:int LotSizeBoards: Got exception!", Logger.LogLevel.Error, ex); throw; } }
-
-				// Commit is reached only when nothing escaped the loop. A rethrown exception
-				// leaves the using block through Dispose without committing.
-				scope.Commit(); }
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallForProperty("int LotSizeBoards", channel => channel.set_LotSizeBoards(this.OID, value));
+					// Commit is reached only when the write succeeded. An exception, including the
+					// one for used-up attempts, leaves the using block without committing.
+					scope.Commit();
+				}
 			}
 		}
 		/// <summary>
@@ -82,43 +72,38 @@
 		[Model(false)]
 		public int LotSizeAssembledPCBs {
 			get {
-				int value = 0; int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				value = GetChannel().get_LotSizeAssembledPCBs(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:int LotSizeAssembledPCBs: Got exception!", Logger.LogLevel.Error, ex); throw; } }
+				int value = 0;
+				CallForProperty("int LotSizeAssembledPCBs", channel => value = channel.get_LotSizeAssembledPCBs(this.OID));
 				return value;
 			}
 			set {
-				using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				GetChannel().set_LotSizeAssembledPCBs(this.OID, value);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:int LotSizeAssembledPCBs: Got exception!", Logger.LogLevel.Error, ex); throw; } }
-
-				scope.Commit(); }
-			}
-		}
-		/// <summary>
-		/// Read-only and computed on the server. There is no setter, and an exhausted retry loop
-		/// yields false.
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallForProperty("int LotSizeAssembledPCBs", channel => channel.set_LotSizeAssembledPCBs(this.OID, value));
+					scope.Commit();
+				}
+			}
+		}
+		/// <summary>
+		/// Read-only and computed on the server. There is no setter, and the getter throws if no
+		/// attempt succeeds.
 		/// </summary>
 		[Model(false)]
 		public bool IsMatchingPanelCount {
 			get {
-				bool value = false; int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				value = GetChannel().get_IsMatchingPanelCount(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:bool IsMatchingPanelCount: Got exception!", Logger.LogLevel.Error, ex); throw; } }
-				return value;
-			}
-		}
-		/// <summary>
-		/// Read-only server flag fetched on every access. If no attempt succeeds, the result is
-		/// false.
+				bool value = false;
+				CallForProperty("bool IsMatchingPanelCount", channel => value = channel.get_IsMatchingPanelCount(this.OID));
+				return value;
+			}
+		}
+		/// <summary>
+		/// Read-only server flag fetched on every access. If no attempt succeeds, the getter
+		/// throws.
 		/// </summary>
 		[Model(false)]
 		public bool IsAnyPanelCountZero {
 			get {
-				bool value = false; int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				value = GetChannel().get_IsAnyPanelCountZero(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:bool IsAnyPanelCountZero: Got exception!", Logger.LogLevel.Error, ex); throw; } }
+				bool value = false;
+				CallForProperty("bool IsAnyPanelCountZero", channel => value = channel.get_IsAnyPanelCountZero(this.OID));
 				return value;
 			}
 		}
@@ -142,22 +127,21 @@
 				if (_fieldEnableProxyMode.Equals(value)) {
 				}
 				else {
-					using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-					ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-					// The server is updated first. If this call throws, neither the rollback
-					// record nor the cached field changes.
-					GetChannel().set_EnableProxyMode(this.OID, value);
-					// The previous field value is handed to RollbackManager under
-					// Recipe_EnableProxyMode. This must happen before the field is overwritten on
-					// the next line, or the old value would be lost.
-					RollbackManager.Set(_fieldEnableProxyMode, PropertyId.Recipe_EnableProxyMode, this);
-					// The cache is updated only after a successful server write. If the loop
-					// exhausts its attempts, the field keeps its old value, yet the scope still
-					// commits.
-					_fieldEnableProxyMode = value;
-					SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (Exception ex) { Logger.DoLog("Recipe:bool EnableProxyMode: Got exception!", Logger.LogLevel.Error, ex); throw; } }
-
-					scope.Commit(); }
+					using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+						CallForProperty("bool EnableProxyMode", channel => {
+							// The server is updated first. If this call throws, neither the rollback
+							// record nor the cached field changes.
+							channel.set_EnableProxyMode(this.OID, value);
+							// The previous field value is handed to RollbackManager under
+							// Recipe_EnableProxyMode. This must happen before the field is
+							// overwritten below, or the old value would be lost.
+							RollbackManager.Set(_fieldEnableProxyMode, PropertyId.Recipe_EnableProxyMode, this);
+							// The cache is updated only after a successful server write. If the
+							// attempts run out, the field keeps its old value and nothing commits.
+							_fieldEnableProxyMode = value;
+						});
+						scope.Commit();
+					}
 				}
 			}
 		}
@@ -171,16 +155,13 @@
 		public double GetProductionTime()
 		{
 			try {
-			double value = 0;
-// out_pdSeconds starts at 0, so a loop that exhausts its attempts returns 0. Unlike the
-// properties, this loop has no general catch, so other exceptions go to the outer handler.
-double out_pdSeconds = 0; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_pdSeconds = GetChannel().GetProductionTime(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- // The cast is an identity conversion from double. The value is copied before Commit, so a Commit
- // failure still reaches the outer catch and is logged.
- value = (double)out_pdSeconds; scope.Commit(); }
+				double value = 0;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					// CallService does not log. Its exceptions, like a Commit failure, go to the
+					// outer handler.
+					CallService(channel => value = channel.GetProductionTime(this.OID));
+					scope.Commit();
+				}
 				return value;
 			}
 			catch (Exception e)
@@ -193,18 +174,17 @@
 		}
 
 		/// <summary>
-		/// Same shape as GetProductionTime but fetches the PCBs-per-hour rate. It returns 0 when no
+		/// Same shape as GetProductionTime but fetches the PCBs-per-hour rate. It throws when no
 		/// attempt succeeds.
 		/// </summary>
 		public double GetPlacementRate()
 		{
 			try {
-			double value = 0;
-double out_pdPCBsPerHour = 0; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_pdPCBsPerHour = GetChannel().GetPlacementRate(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- value = (double)out_pdPCBsPerHour; scope.Commit(); }
+				double value = 0;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => value = channel.GetPlacementRate(this.OID));
+					scope.Commit();
+				}
 				return value;
 			}
 			catch (Exception e)
@@ -222,16 +202,18 @@
 		public void GetPCBOffsetToPlacementNest(System.Boolean bRightSideFixed, out double pdX, out double pdY, out double pdZ, out System.Boolean pbReturn)
 		{
 			try {
-			System.Boolean _bRightSideFixed = (System.Boolean)bRightSideFixed;
-// Both the local copies and the out parameters are set to zero or false first, so that if no
-// attempt succeeds, callers receive 0, 0, 0 and false rather than stale data.
-System.Double _pdX = 0; System.Double _pdY = 0; System.Double _pdZ = 0; System.Boolean _pbReturn = false; pdX = 0; pdY = 0; pdZ = 0; pbReturn = false; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				GetChannel().GetPCBOffsetToPlacementNest(this.OID, _bRightSideFixed, out _pdX, out _pdY, out _pdZ, out _pbReturn);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- // The server values are copied to the caller's out parameters only after the loop. Commit
- // follows, so a Commit failure rethrows after the outs are already assigned.
- pdX = (double)_pdX; pdY = (double)_pdY; pdZ = (double)_pdZ; pbReturn = (bool)_pbReturn; scope.Commit(); }
+				// The out parameters are cleared first, so a caller that catches a failed call finds
+				// 0, 0, 0 and false rather than stale data. A lambda cannot capture out parameters,
+				// hence the local copies.
+				pdX = 0; pdY = 0; pdZ = 0; pbReturn = false;
+				double _pdX = 0; double _pdY = 0; double _pdZ = 0; bool _pbReturn = false;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => channel.GetPCBOffsetToPlacementNest(this.OID, bRightSideFixed, out _pdX, out _pdY, out _pdZ, out _pbReturn));
+					// Commit follows the copy, so a Commit failure rethrows after the outs are
+					// already assigned.
+					pdX = _pdX; pdY = _pdY; pdZ = _pdZ; pbReturn = _pbReturn;
+					scope.Commit();
+				}
 			}
 			catch (Exception e)
 			{
@@ -241,18 +223,16 @@
 		}
 
 		/// <summary>
-		/// Sends both flags in a single server call. No value is returned, so a silently exhausted
-		/// retry loop is invisible to the caller.
+		/// Sends both flags in a single server call. No value is returned. If no attempt succeeds,
+		/// the method throws without committing.
 		/// </summary>
 		public void SetAllFixed(System.Boolean bSetFeedersFixed, System.Boolean bSetComponentsFixed)
 		{
 			try {
-			System.Boolean _bSetFeedersFixed = (System.Boolean)bSetFeedersFixed;
-System.Boolean _bSetComponentsFixed = (System.Boolean)bSetComponentsFixed; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				GetChannel().SetAllFixed(this.OID, _bSetFeedersFixed, _bSetComponentsFixed);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- scope.Commit(); }
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => channel.SetAllFixed(this.OID, bSetFeedersFixed, bSetComponentsFixed));
+					scope.Commit();
+				}
 				// The business-rule hook runs after the transaction has committed and outside the
 				// scope, using the original arguments. An exception it throws is logged as a
 				// SetAllFixed failure.
@@ -271,12 +251,10 @@
 		public void SetAllUnFixed(System.Boolean bSetFeedersUnFixed, System.Boolean bSetComponentsUnFixed)
 		{
 			try {
-			System.Boolean _bSetFeedersUnFixed = (System.Boolean)bSetFeedersUnFixed;
-System.Boolean _bSetComponentsUnFixed = (System.Boolean)bSetComponentsUnFixed; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				GetChannel().SetAllUnFixed(this.OID, _bSetFeedersUnFixed, _bSetComponentsUnFixed);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- scope.Commit(); }
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => channel.SetAllUnFixed(this.OID, bSetFeedersUnFixed, bSetComponentsUnFixed));
+					scope.Commit();
+				}
 				// This runs only after Commit. If the server call or commit throws, the hook is
 				// skipped.
 				OnSetAllUnFixedBusinessRuleCheck(bSetFeedersUnFixed, bSetComponentsUnFixed);
@@ -295,14 +273,13 @@
 		public double GetCombinedBoardWidth()
 		{
 			try {
-			double value = 0;
-double out_pdWidth = 0; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_pdWidth = GetChannel().GetCombinedBoardWidth(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- value = (double)out_pdWidth; scope.Commit(); }
-				// The hook gets the server value, or 0 after exhausted attempts, and its return
-				// overwrites value.
+				double value = 0;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => value = channel.GetCombinedBoardWidth(this.OID));
+					scope.Commit();
+				}
+				// The hook gets the server value, and its return overwrites value. It is skipped
+				// when no attempt succeeds.
 				value = OnGetCombinedBoardWidthBusinessRuleCheck(value);
 				return value;
 			}
@@ -320,12 +297,11 @@
 		public double GetCombinedBoardLength()
 		{
 			try {
-			double value = 0;
-double out_pdLength = 0; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_pdLength = GetChannel().GetCombinedBoardLength(this.OID);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- value = (double)out_pdLength; scope.Commit(); }
+				double value = 0;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => value = channel.GetCombinedBoardLength(this.OID));
+					scope.Commit();
+				}
 				// The hook's return value is final. Whatever it returns replaces the server's
 				// length before return.
 				value = OnGetCombinedBoardLengthBusinessRuleCheck(value);
@@ -340,18 +316,16 @@
 
 		/// <summary>
 		/// The conversion from board lot size to assembled-PCB lot size is done entirely by the
-		/// server for this recipe. Nothing is computed locally, and a failed loop returns 0.
+		/// server for this recipe. Nothing is computed locally, and used-up attempts throw.
 		/// </summary>
 		public int CalculateLotsizeAssembledPCBsFromBoard(int lLotsizeBoards)
 		{
 			try {
-			System.Int32 _lLotsizeBoards = (System.Int32)lLotsizeBoards;
-int value = 0;
-System.Int32 out_lLotsizeAssembledPCBs = 0; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_lLotsizeAssembledPCBs = GetChannel().CalculateLotsizeAssembledPCBsFromBoard(this.OID, _lLotsizeBoards);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- value = (int)out_lLotsizeAssembledPCBs; scope.Commit(); }
+				int value = 0;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => value = channel.CalculateLotsizeAssembledPCBsFromBoard(this.OID, lLotsizeBoards));
+					scope.Commit();
+				}
 				return value;
 			}
 			catch (Exception e)
@@ -368,13 +342,11 @@
 		public int CalculateLotsizeBoardFromAssembledPCBs(int lLotsizeAssembledPCBs)
 		{
 			try {
-			System.Int32 _lLotsizeAssembledPCBs = (System.Int32)lLotsizeAssembledPCBs;
-int value = 0;
-System.Int32 out_lLotsizeBoards = 0; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_lLotsizeBoards = GetChannel().CalculateLotsizeBoardFromAssembledPCBs(this.OID, _lLotsizeAssembledPCBs);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- value = (int)out_lLotsizeBoards; scope.Commit(); }
+				int value = 0;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => value = channel.CalculateLotsizeBoardFromAssembledPCBs(this.OID, lLotsizeAssembledPCBs));
+					scope.Commit();
+				}
 				return value;
 			}
 			catch (Exception e)
@@ -391,14 +363,12 @@
 		public bool DoesPCBCountMatch(int nCompare)
 		{
 			try {
-			System.Int32 _nCompare = (System.Int32)nCompare;
-System.Boolean value = false;
-System.Boolean out_pbMatch = false; using (TransactionScope scope = new TransactionScope(SessionInstance)) { int tries = 0; while (tries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries); continue; }
-				out_pbMatch = GetChannel().DoesPCBCountMatch(this.OID, _nCompare);
-				SessionInstance.IsServiceAlive = true; break; } catch (CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance); } }
- value = (bool)out_pbMatch; scope.Commit(); }
-				// If no attempt succeeded, the hook sees false. Its return value is the method's
+				bool value = false;
+				using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+					CallService(channel => value = channel.DoesPCBCountMatch(this.OID, nCompare));
+					scope.Commit();
+				}
+				// The hook runs only on an answer from the server. Its return value is the method's
 				// result.
 				value = OnDoesPCBCountMatchBusinessRuleCheck(value, nCompare);
 				return value;
@@ -412,8 +382,59 @@
 
 		#region ServiceAccess
 		/// <summary>
-		/// Every call site asks SessionManager for an IRecipe channel keyed "IRecipe" on this
-		/// recipe's SessionInstance. Calling it inside each loop iteration lets a retry pick up
+		/// The retry loop behind every remote member. It returns only after call has succeeded.
+		/// Once the session's attempts are used up it throws a CommunicationException, so callers
+		/// never go on to commit or to return a default value.
+		/// </summary>
+		private void CallService(Action<Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IRecipe> call)
+		{
+			Exception lastError = null;
+			int tries = 0;
+			while (tries < SessionInstance.MaxNumberOfRetryAttempts) {
+				try {
+					// When the service is not marked alive and the session is not initializing,
+					// ForceCheckAlive is given tries by reference and the call is not made.
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tries);
+						continue;
+					}
+					call(GetChannel());
+					SessionInstance.IsServiceAlive = true;
+					return;
+				}
+				// Only communication and socket failures stay in the loop for another attempt.
+				catch (CommunicationException e) {
+					lastError = e;
+					ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance);
+				}
+				catch (System.Net.Sockets.SocketException e) {
+					lastError = e;
+					ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance);
+				}
+			}
+			// lastError is null if no attempt got as far as a failing call.
+			throw new CommunicationException("Recipe: The service call did not succeed within the allowed number of attempts.", lastError);
+		}
+
+		/// <summary>
+		/// CallService for property accessors, which have no handler of their own. Anything that
+		/// escapes is logged with the property's type and name and rethrown.
+		/// </summary>
+		private void CallForProperty(string property, Action<Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IRecipe> call)
+		{
+			try {
+				CallService(call);
+			}
+			catch (Exception ex)
+			{
+				Logger.DoLog("Recipe:" + property + ": Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks SessionManager for an IRecipe channel keyed "IRecipe" on this recipe's
+		/// SessionInstance. CallService calls it on each attempt, which lets a retry pick up
 		/// whatever channel the session holds at that moment.
 		/// </summary>
 		private Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IRecipe GetChannel()
